An allotment row carries the wage start and end dates and the crew member's sign-on and sign-off dates, but only as four loose values. Anyone reviewing an allotment who wants to know how much of the wage period the crew member was actually signed on for has to work it out, deciding alone how to count days, treat a missing sign-off or handle contradictory dates. The row should answer this itself: days in the wage period, days signed on within it, and whether service covers all, part or none of it, or cannot be told. What is sent over the service must stay unchanged.

The row holds WageStartDate, WageEndDate, CrewSignOnDate and CrewSignOffDate as four independent nullable dates, each a DataMember with a plain getter and setter. Nothing relates one pair to the other. The information needed to judge whether an allotment falls in a period of service is all there, but the class leaves the arithmetic to whoever reads it.

That arithmetic looks trivial and is not. A reader has to decide whether the last day counts, what a null sign-off means, what to do when a time of day is attached to a date, and what to say when the end lies before the start. Two screens making these choices separately can show different day counts for the same row. The program does use this type in more than one place: a view model wraps it, and both the office review screen and the crew details screen keep lists of it. One shared answer on the row is therefore worth having.

I want three read-only answers. WagePeriodDays gives the length of the wage period, DaysSignedOnInWagePeriod gives the part of it that falls between sign-on and sign-off, and WageCoverage condenses the two into Unknown, None, Partial or Full. The last one is an enum, not a boolean, because "not signed on at all" and "the dates do not allow an answer" are very different messages for a reviewer, and a true/false flag would merge them.

Take a wage period of 1 June to 30 June with a sign-on of 10 June and no sign-off. Today the row yields those three dates and a null, and nothing else. With the new members it also yields 30 for the wage period, 21 for the days signed on and Partial for the coverage. If the sign-on is 3 May and the sign-off 31 May for the same wage period, the overlap is empty, so the count is 0 and the coverage is None.

Counting is inclusive on both ends, so a period that starts and ends on the same date is one day long. I take that as the natural reading of a start date and an end date on a payroll row, and I write it in the member's comment so that nobody has to guess. The comparison uses only the date part. A sign-off stored as 30 June at 08:00 still counts 30 June, and a wage end stored at midnight does not lose a day against a sign-on later that morning.

A missing sign-off is the choice that needs the most care. CrewSignOffDate is nullable, and a crew member who is still on board probably has no sign-off yet, so I read null as "still signed on" and let the overlap run to the wage end. Returning Unknown there would make the answer useless for exactly the crew who are serving. A missing sign-on is different: without it there is no starting point for service, so the day count is null and the coverage is Unknown.

Contradictory dates also give null, not a negative number or a zero. If the wage end is before the wage start there is no period to measure, and if the sign-off is before the sign-on the service interval is not believable. A zero would read as "was not on board", which is a claim the data does not support. I keep zero for the case where both intervals are sound and simply do not meet.

The obvious alternative is to have the sender compute these figures and carry them as further DataMember properties. That would change the contract, and a receiver talking to an older sender would see defaults it could not tell from real answers. Because the class is marked DataContract, a property without DataMember stays out of the serialized form, so get-only properties without that attribute leave the payload as it is. They are worked out on each read from the current dates, so they also stay right when a date is set later, and there is no second copy to fall out of step.

I also considered going a step further and prorating BasicWages by the covered days, then comparing AllotmentAmount with the result. I leave that out. The row does not say whether the basic wages are a monthly figure or one for the period, nor that the allotment is in the same currency, so such a number would rest on guesses. A day count rests only on the dates themselves.

The overlap itself is the later of the two starts and the earlier of the two ends, with the inclusive count applied to that pair. The same counting helper serves the wage period, so both figures follow one rule. It returns null when the last date is before the first; for the wage period that means "no answer", while for the overlap, whose inputs have already been checked, it can only mean that the intervals do not meet, and there it becomes 0. Full then follows when the two counts are equal, since the overlap can never be longer than the wage period.

The existing members keep their names, types and attributes, so construction with an empty initializer works as before; a new instance simply reports null, null and Unknown. One thing still to be checked is whether the wrapping view model walks the properties by reflection and expects a setter on each. If it does, it would have to skip these three. The opening comment of the class file needs a few words too, because it describes the row purely as held values.

Tests should pin the boundaries: the June example with 30, 21 and Partial; sign-on before the start with no sign-off giving Full; sign-off exactly on the wage start giving 1; sign-off the day before giving 0 and None. They should also cover a missing sign-on, reversed wage dates and reversed sign dates, all giving Unknown, and dates with times attached. A last one should serialize a row with a DataContractSerializer and confirm that none of the three names appears in the output.

@@ -4,7 +4,9 @@
  * holds the pay center, crew identity and rank, nationality, wage dates and basic wages, crew
  * reference numbers, client data, and sign-on and sign-off dates. Most amounts and dates are
  * nullable, while IsFixedAllotment and FinalBalance are plain values that default to false and
- * zero.
+ * zero. From the wage dates and the sign-on and sign-off dates the row also works out how much of
+ * the wage period the crew member was signed on for. Those answers are read-only, are computed on
+ * each read and are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 
 namespace EvraTo.Contracts.Custom.GrossPayroll
 {
+    /// <summary>
+    /// How much of an allotment row's wage period the crew member was signed on for.
+    /// </summary>
+    public enum AllotmentWageCoverage
+    {
+        /// <summary>
+        /// The dates are missing or contradict each other.
+        /// </summary>
+        Unknown = 0,
+        None = 1,
+        Partial = 2,
+        Full = 3
+    }
+
     [DataContract]
     public class AllotmentValidationResponse
     {
@@ -73,6 +89,14 @@
         public DateTime? WageStartDate { get; set; }
         [DataMember]
         public DateTime? WageEndDate { get; set; }
+        /// <summary>
+        /// Calendar days in the wage period, counting both the first and the last day. Null when a
+        /// wage date is missing or the end lies before the start. Not serialized.
+        /// </summary>
+        public int? WagePeriodDays
+        {
+            get { return CountDays(WageStartDate, WageEndDate); }
+        }
         [DataMember]
         public decimal? BasicWages { get; set; }
         [DataMember]
@@ -109,12 +133,54 @@
         public DateTime? CrewSignOnDate { get; set; }
         [DataMember]
         public DateTime? CrewSignOffDate { get; set; }
+        /// <summary>
+        /// Days of the wage period on which the crew member was signed on, counting the sign-on and
+        /// sign-off days. A missing sign-off means still signed on. Null when the wage period or the
+        /// sign-on is unknown, or the sign-off lies before the sign-on. Not serialized.
+        /// </summary>
+        public int? DaysSignedOnInWagePeriod
+        {
+            get
+            {
+                if (!WagePeriodDays.HasValue || !CrewSignOnDate.HasValue)
+                    return null;
+
+                if (CrewSignOffDate.HasValue && !CountDays(CrewSignOnDate, CrewSignOffDate).HasValue)
+                    return null;
+
+                DateTime? first = CrewSignOnDate > WageStartDate ? CrewSignOnDate : WageStartDate;
+                DateTime? last = CrewSignOffDate < WageEndDate ? CrewSignOffDate : WageEndDate;
+
+                // Both ranges are sound here, so no count means that they do not meet.
+                return CountDays(first, last) ?? 0;
+            }
+        }
         [DataMember]
         public string CliId { get; set; }
         [DataMember]
         public string CliDescription { get; set; }
         [DataMember]
         public string CrewStatus { get; set; }
+        /// <summary>
+        /// Whether the crew member was signed on for all, part or none of the wage period. Based on
+        /// the dates alone, not on CrewStatus. Not serialized.
+        /// </summary>
+        public AllotmentWageCoverage WageCoverage
+        {
+            get
+            {
+                int? signedOnDays = DaysSignedOnInWagePeriod;
+                if (!signedOnDays.HasValue)
+                    return AllotmentWageCoverage.Unknown;
+
+                if (signedOnDays.Value == 0)
+                    return AllotmentWageCoverage.None;
+
+                return signedOnDays == WagePeriodDays
+                    ? AllotmentWageCoverage.Full
+                    : AllotmentWageCoverage.Partial;
+            }
+        }
         [DataMember]
         public bool IsFixedAllotment { get; set; }
         /// <summary>
@@ -123,5 +189,17 @@
         /// </summary>
         [DataMember]
         public decimal FinalBalance { get; set; }
+
+        /// <summary>
+        /// Counts the days from first to last, both included and times of day ignored. Null when
+        /// either date is missing or last lies before first.
+        /// </summary>
+        private static int? CountDays(DateTime? first, DateTime? last)
+        {
+            if (!first.HasValue || !last.HasValue || last.Value.Date < first.Value.Date)
+                return null;
+
+            return (last.Value.Date - first.Value.Date).Days + 1;
+        }
     }
 }
